String tables exported from a spreadsheet lose text when a cell contains a line break, a tab or a quotation mark. Such cells arrive wrapped in double quotes with inner quotes doubled, but only the outer pair is understood. A two-line message is cut after its first line, a tab shifts the later columns, doubled quotes appear on screen, and an empty line inside a message drops every row after it. Quoted cells in any column, keys included, should load as the spreadsheet shows them. Tables without such cells, including hand-typed ones with stray quotes, must keep loading as they do now.

The loader cuts the whole text at every line feed, then cuts each piece at every tab, and only near the end looks at quotes. By then the quotes can no longer do their work. In a spreadsheet export they say that a line feed or tab belongs to the cell, and that knowledge is needed while the text is being cut. The present handling removes one outer pair if both ends survive in the same piece, which covers only the simplest quoted cell.

Take a row with key UI9, two empty cells, and a fourth cell holding "Line one, a line feed, then Line two". With the default column index of 3, the first piece splits into four cells and the text becomes "Line one with its opening quote still attached, because the closing quote is in the next piece. That next piece has a single cell, so it fails the length check and is logged with size = 0. The player sees half a message with a stray quote. Under the new reading the same row yields Line one, a newline and Line two, with no quotes, and nothing is logged for it.

An empty line inside a quoted message is worse. The loop breaks at the first empty piece, so a paragraph gap in one message ends the file and all later rows are missing. Callers show the key when a lookup fails, so the interface would display identifiers such as UI0225 in place of words. An empty line between rows is a different matter: the existing comment states that loading stops there, and I keep that rule. It now applies only where a row would begin.

Tabs and doubled quotes fail more quietly. A tab in an earlier language's quoted cell gives the row one extra piece, so the chosen index lands on the wrong text. A cell written as "Say ""yes""" loads today as Say ""yes"", since only the outer pair goes. The new result is Say "yes". Because a shifted column can originate anywhere in the row, quoting has to be understood for every cell and not just for the one being stored.

The smaller fix would be to keep both splits and glue pieces back together when a cell starts with a quote and does not end with one. I don't like it: the glue has to be applied once for lines and again for tabs, and it must guess whether a trailing quote closes the cell or is half of a doubled pair. Walking the text with a position is shorter and settles the question at the point where it arises. So ReadRow takes the whole text and a position, returns the cells as an array, and leaves the position at the next row. The column check, the duplicate check and the insertion can then keep working on strSplit.

The main risk is hand-typed tables, where a quote may not be spreadsheet quoting at all. ReadQuotedCell therefore accepts a cell only if its closing quote is followed by a tab, a line end or the end of the text. Otherwise the cell is read up to the next tab or line feed and the old rule of removing one outer pair applies. A cell typed as "Say "yes"" gives Say "yes" today; its second quote is followed by y, so it takes the plain path and gives the same result. Two quotes alone still give an empty string.

One ambiguity remains. If a cell opens with a stray quote and the next unpaired quote in the file happens to sit at the end of some later cell, everything between them is read as one cell. The format itself offers no way to tell that from a real multi-line message, so I accept it. When the next unpaired quote opens another quoted cell with text in it, the character after it is a letter rather than a separator, and the stray one is treated as plain.

Carriage returns need care in two spots. One that ends a plain cell is dropped as before, and one after a closing quote is skipped before the separator is tested. Within a quoted cell, a carriage return plus line feed becomes a single newline, matching what the backslash sequence already turns into. That replacement still runs on the finished text, so older tables using it are unaffected.

The check for zero rows goes away with the array of lines. Splitting a string always returns at least one element, so it could never fire, and an empty file continues to fall through to the normal success result. I don't want to turn it into a real failure here. Two other effects are worth knowing: a key wrapped in quotes is now stored without them, and rows that used to be lost behind an empty line in a message now reach the duplicate-key check, which stops the file. Existing tables should be checked for repeats there.

A test should pin the two-line cell, a tab in an earlier language column, the doubled quotes, and an empty line inside quotes followed by another row. Beside those it should hold the old behaviour: an empty line between rows still stops loading, "Say "yes"" keeps its result, a row ending in a carriage return loads clean, and a row with a trailing tab still counts its last empty cell.

@@ -1,7 +1,8 @@
 /*
  * Loads tab-separated string tables from assigned TextAssets into one static dictionary during
  * Awake. GetSTR looks keys up in it and falls back to the key itself, so untranslated keys show as
- * typed. bInit tells BundleHelper when lookups are ready.
+ * typed. bInit tells BundleHelper when lookups are ready. Cells may be quoted the way spreadsheets
+ * export them, with line breaks, tabs and doubled quotes inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,35 +42,27 @@
         bInit = bBundleLoaded;
     }
     static bool    AddString( string taName, string strAll ) {
-        string[] allLine = strAll.Split( '\n' );
-        if ( allLine.Length == 0 ) {
-            Debug.Log( NameForLog(taName) + "Nothing to load. File has 0 rows." );
-            return false;
-        }
-
         int nLoaded = 0;
         // Column index for the text: 3 unless a custom language is set, in which case that enum's
         // integer value picks the column.
         int nLangType = 3;
         if( Localization.ELanguage.ENone != XSingleton<Localization>.Singleton.CustomLanguage)	nLangType = (int)XSingleton<Localization>.Singleton.CustomLanguage;
 				
-		foreach ( string line in allLine )
+		int nPos = 0;
+		while ( nPos < strAll.Length )
         {
-            // Loading stops at the first empty line, so rows after a blank line are ignored.
-            if ( line.Length == 0 )
+            // Loading stops at the first empty line between rows, so rows after it are ignored. An
+            // empty line inside a quoted cell is part of that cell.
+            if ( strAll[nPos] == '\n' )
                 break;
 
-            string[] strSplit = line.Split( '\t' );
+            string[] strSplit = ReadRow( strAll, ref nPos );
 			// Rows with too few columns for the chosen index are logged and skipped.
 			if(strSplit.Length <= nLangType)
 			{
 				Debug.Log( NameForLog(taName) + " " + strSplit[0] + " : size = 0" );
 				continue;
 			}
-			else if( strSplit[nLangType].Length > 0 &&
-                strSplit[nLangType][strSplit[nLangType].Length - 1] == '\r' ) {
-                strSplit[nLangType] = strSplit[nLangType].Substring( 0, strSplit[nLangType].Length - 1 );
-            }
 
             // A duplicate key stops the rest of this file and reports failure; rows already added
             // stay in the dictionary.
@@ -80,14 +73,56 @@
             // Turns each literal backslash-backslash-r sequence in the text into a real newline.
             strSplit[nLangType] = strSplit[nLangType].Replace( "\\\\r", "\n" );
 
-            // Strips one pair of surrounding double quotes, so a cell holding "Hi" with its quotes
-            // becomes Hi.
-            if ( strSplit[nLangType].Length > 1 && strSplit[nLangType][0]=='\"' && strSplit[nLangType][strSplit[nLangType].Length - 1]=='\"' )
-                    strSplit[nLangType] = strSplit[nLangType].Substring(1, strSplit[nLangType].Length - 2);
-
             dicString.Add( strSplit[0], strSplit[nLangType] );
             ++nLoaded;
         }
+        return true;
+    }
+    // Returns the cells of the row starting at nPos and moves nPos to the start of the next row.
+    static string[] ReadRow( string strAll, ref int nPos ) {
+        List<string> listCell = new List<string>();
+        bool bMoreCells = true;
+        while ( bMoreCells ) {
+            string cell;
+            if ( ReadQuotedCell( strAll, ref nPos, out cell ) == false ) {
+                int nEnd = strAll.IndexOfAny( new char[] { '\t', '\n' }, nPos );
+                if ( nEnd < 0 )
+                    nEnd = strAll.Length;
+                cell = strAll.Substring( nPos, nEnd - nPos );
+                nPos = nEnd;
+                if ( cell.Length > 0 && cell[cell.Length - 1] == '\r' )
+                    cell = cell.Substring( 0, cell.Length - 1 );
+                // Hand-typed cells with unpaired inner quotes still lose one surrounding pair.
+                if ( cell.Length > 1 && cell[0] == '\"' && cell[cell.Length - 1] == '\"' )
+                    cell = cell.Substring( 1, cell.Length - 2 );
+            }
+            listCell.Add( cell );
+            bMoreCells = nPos < strAll.Length && strAll[nPos] == '\t';
+            ++nPos;
+        }
+        return listCell.ToArray();
+    }
+    // Reads a spreadsheet-quoted cell and moves nPos to the separator after it. Returns false and
+    // leaves nPos alone if the closing quote is missing or does not end the cell.
+    static bool ReadQuotedCell( string strAll, ref int nPos, out string cell ) {
+        cell = string.Empty;
+        if ( nPos >= strAll.Length || strAll[nPos] != '\"' )
+            return false;
+
+        int nClose = strAll.IndexOf( '\"', nPos + 1 );
+        while ( nClose >= 0 && nClose + 1 < strAll.Length && strAll[nClose + 1] == '\"' )
+            nClose = strAll.IndexOf( '\"', nClose + 2 );
+        if ( nClose < 0 )
+            return false;
+
+        int nEnd = nClose + 1;
+        if ( nEnd < strAll.Length && strAll[nEnd] == '\r' )
+            ++nEnd;
+        if ( nEnd < strAll.Length && strAll[nEnd] != '\t' && strAll[nEnd] != '\n' )
+            return false;
+
+        cell = strAll.Substring( nPos + 1, nClose - nPos - 1 ).Replace( "\"\"", "\"" ).Replace( "\r\n", "\n" );
+        nPos = nEnd;
         return true;
     }
     static string NameForLog(string taName) {
